The list-view test checks only one boundary: Right on the last item leaves the cursor where it is. Nothing checks what Up does on the first row, what Down does on the last row, or how a list with a single row handles Up and Down. A cursor that jumps to a row that does not exist, or leaves the items altogether, would pass today. The tests should also pin these boundaries in thumbnail view, and confirm that Enter leaves the cursor where it was. Preparing a thumbnail list for each case should not mean copying the setup.

The second test in this class builds a TpuListView by hand. It sets the size to 320 by 192, switches to TpuListView.ViewModes.Thumbnails, hooks OnEnter to record list.Cursor and adds six items. It then sends Right, Down, Right, Up and Enter through OnTpuKeyChar. From those steps we learn that the cursor starts at 0, that Right moves by one item, that Down and Up move by a row of four, and that Right on item 5, the last one, keeps the cursor at 5. That is the only boundary the test covers. The keys whose target is more likely to fall outside the items are Up on the first row and Down on the last, and nothing checks either.

With six items in rows 0 to 3 and 4 to 5, Up from item 0 would aim at index -4, and Down from item 5 would aim at index 9. The wanted result in both cases is the one Right already shows on item 5: the cursor stays put. For example, Up on a fresh list should leave Cursor at 0. Right then Down should give 5, as the existing test shows. One more Down should still give 5, Up should give 1, and a second Up should still give 1. If the code does not guard these cases, the cursor can become negative or run past the last item. It can also wrap to an unrelated item. None of that would show up today.

A list that fills exactly one row is a separate case worth pinning. With four items there is no row above or below any item. Down from item 1 would aim at index 5, which does not exist, and the wanted behaviour is that the cursor stays at 1 rather than moving to some other item in the row. Up should do the same. Right should keep moving by item up to 3 and stop there. This case also proves that Up and Down do not stand in for Right and Left when there is nowhere to go vertically.

Writing these cases means building thumbnail lists of different lengths, six items and four. Copying the five lines of setup into every test would spread the "320 pixels, four per row" assumption across several places, and the comment that explains it would have to be repeated or lost. I would rather move the construction into one private static helper that takes the item count. The comment about four items per row then sits once, next to the size and view mode it depends on. The existing test keeps its own OnEnter handler and its `entered` local, because only that test needs them. Subscribing after the items are added instead of before should make no difference, since adding items is probably not a key event and does not raise OnEnter.

Each call now spells out `list.OnTpuKeyChar(new TpuKeyEventArgs(...))`, and the new cases send two or three keys in a row. A small helper that takes the list and a params array of enumKeys keeps each step to one line, in the same spirit as application.Press in the window-stack test, which already accepts several keys. I leave the existing test's individual calls as they are. They already read clearly, and changing them would not sharpen anything.

I considered folding the new checks into the existing test, but that test is about moving and entering. Adding boundary steps between its assertions would make a failure harder to place. Two new facts are cleaner. The first covers the first and last row of the six-item list. The second covers the one-row, four-item list. I also add one assertion to the existing test: after Enter, Cursor is still 1. The comment above Enter already says "with the cursor still at 1", but only `entered` is checked, so a handler that moved the cursor after raising the event would slip through.

I deliberately use only the keys the list-view test already sends: Right, Down, Up and Enter. The boundary I cannot reach that way, Left on the first item, stays out. A Down from item 2 in the six-item list, whose target 6 lies past the short second row, is also out, because the wanted result there (stay, or clamp to 5) is a design choice rather than an obvious invariant.

The header comment says the file drives a list view's key handling without a window. That is still true. I extend it to say that the edges and a single row are covered, so a reader knows where to look.

Nothing in the window-stack test changes. No check is dropped or loosened. The setup helper reproduces the original size, view mode and item texts exactly, so the existing assertions see the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole application through pendant keys to check the window stack, and drives a list
- * view's key handling without a window.
+ * view's key handling, including its first and last rows and a list of a single row, without a
+ * window.
  */
 using System.Linq;
 
@@ -52,18 +53,10 @@
         [Fact]
         public void AListViewMovesByItemAndByRowAndEntersTheCursor()
         {
-            TpuListView list = new TpuListView();
-            list.Size = new System.Drawing.Size(320, 192);
-            // In thumbnail view at 320 pixels, one row holds four items, as Down from 1 to 5
-            // shows.
-            list.ViewMode = TpuListView.ViewModes.Thumbnails;
+            // Six items give two rows, 0 to 3 and 4 to 5.
+            TpuListView list = CreateThumbnailList(6);
             int entered = -1;
             list.OnEnter += () => entered = list.Cursor;
-            // Six items give two rows, 0 to 3 and 4 to 5.
-            for (int i = 0; i < 6; i++)
-            {
-                list.Items.Add(new TpuListViewItem { Text = "Item " + i });
-            }
 
             list.OnTpuKeyChar(new TpuKeyEventArgs(enumKeys.Right));
             Assert.Equal(1, list.Cursor);
@@ -77,6 +70,65 @@
             // Enter raises OnEnter with the cursor still at 1.
             list.OnTpuKeyChar(new TpuKeyEventArgs(enumKeys.Enter));
             Assert.Equal(1, entered);
+            Assert.Equal(1, list.Cursor);
+        }
+
+        [Fact]
+        public void AListViewKeepsTheCursorWhenUpOrDownHasNoRow()
+        {
+            // Six items give two rows, 0 to 3 and 4 to 5.
+            TpuListView list = CreateThumbnailList(6);
+
+            // Up on the first row keeps the cursor on item 0.
+            Press(list, enumKeys.Up);
+            Assert.Equal(0, list.Cursor);
+            // Down from 1 reaches 5 on the last row; another Down keeps it there.
+            Press(list, enumKeys.Right, enumKeys.Down);
+            Assert.Equal(5, list.Cursor);
+            Press(list, enumKeys.Down);
+            Assert.Equal(5, list.Cursor);
+            // Up from 5 returns to 1; another Up keeps it there.
+            Press(list, enumKeys.Up);
+            Assert.Equal(1, list.Cursor);
+            Press(list, enumKeys.Up);
+            Assert.Equal(1, list.Cursor);
+        }
+
+        [Fact]
+        public void ASingleRowListViewMovesOnlyByItem()
+        {
+            // Four items fill exactly one row, so there is no row above or below.
+            TpuListView list = CreateThumbnailList(4);
+
+            Press(list, enumKeys.Right);
+            Assert.Equal(1, list.Cursor);
+            Press(list, enumKeys.Down, enumKeys.Up);
+            Assert.Equal(1, list.Cursor);
+            // Right still moves by item up to the last, 3, and stops there.
+            Press(list, enumKeys.Right, enumKeys.Right, enumKeys.Right);
+            Assert.Equal(3, list.Cursor);
+        }
+
+        // In thumbnail view at 320 pixels, one row holds four items, as Down from 1 to 5 shows
+        // with six items.
+        private static TpuListView CreateThumbnailList(int count)
+        {
+            TpuListView list = new TpuListView();
+            list.Size = new System.Drawing.Size(320, 192);
+            list.ViewMode = TpuListView.ViewModes.Thumbnails;
+            for (int i = 0; i < count; i++)
+            {
+                list.Items.Add(new TpuListViewItem { Text = "Item " + i });
+            }
+            return list;
+        }
+
+        private static void Press(TpuListView list, params enumKeys[] keys)
+        {
+            foreach (enumKeys key in keys)
+            {
+                list.OnTpuKeyChar(new TpuKeyEventArgs(key));
+            }
         }
     }
 }
